The consultation tests can only set up a returning user with no saved look or with one fixed look, always from the second style. A Look Book holding several looks is therefore never checked, and neither is a look from another style, or starting over while looks are saved. Make it possible to set up a returning user with any number of saved looks from chosen styles. Cover the Look Book listing all of them, a new look begun from there reaching the browsing screen, and Back on the first question with and without saved looks. Existing checks must stay as strict.

The setup for returning users takes a single bool, withLook. When it is true, the callback adds look 0 of Styles[1] to the user data; when it is false, it adds nothing. Those are the only two returning users this class can describe, and the second style is written into the helper, so a test has no say in which look it gets.

That matters most for the Look Book. The check there is Assert.Single over the LookBookElement rows, followed by a check that the row's text starts with the upper-cased name of the saved look. With one look, a list that only ever shows the first or the last saved look passes just as well as a correct one. A Look Book exists to hold several looks, so that gap is worth closing.

The same limit shows in the test about Back on the first question. It starts a returning user with no look, calls StartNewLook and runs four seconds before going back. Whether saved looks alter that path is never asked, though a user who has looks and wants another is surely an ordinary case.

I want the setup to say which looks exist. A params array of style indexes does this with little noise: each index adds look 0 of the style at that position. No index means no saved look, which reads naturally as _startReturningUser() where the call has false today, and _startReturningUser(1) replaces the call with true.

A plain count would be the other obvious shape, but a count leaves the test guessing which looks were chosen, and the Look Book check needs their names. A second bool would only add one more fixed combination. Passing a callback from each test would be the most flexible, yet it would repeat the style lookup in every caller, and that lookup is what the helper is there to hide.

For the existing cases the values work out the same. With true, the callback today takes Styles[1] and adds Looks[0], giving one look; with index 1 the loop runs once and does exactly that. With false, today's callback reads Styles[1] and then adds nothing; with no index the loop body never runs, so nothing is added and the unused lookup goes away. The new input is 0, 1: two passes, two looks, from the first and second styles.

The expected name is now needed in more than one test, and so is the long expression that collects the rows from the scroller content. I give each a small static helper beside the setup. The name helper reads the same Looks[0] the setup seeds, so keeping the two next to each other makes it hard to alter one and forget the other. The existing single-row test uses both and keeps Assert.Single and Assert.StartsWith, so it is no looser than before.

The first new case seeds styles 0 and 1, checks that Continue is enabled, opens the Look Book and expects exactly two rows. It then requires a row starting with each seeded name. The exact count matters: without it a duplicated row would slip through, while the name checks catch a row that repeats one look in place of the other.

I leave the order of the rows open on purpose. Newest first and oldest first are both sensible, and nothing in these tests says which is meant. Pinning whichever order happens to come out would turn an accident into a rule, so I search the rows for each name instead of indexing into them, and a comment says so.

The second new case follows the user onward from a Look Book with two looks. OnNewLook should bring up the questions screen with the MakeoverStyle question, the one the returning-user test already expects after StartNewLook. Answering with button 1 and letting simulated time pass should then lead to Browse Looks. The existing test leaves the questions through Back after OnNewLook, so the forward direction from the Look Book is the useful complement. I run four seconds before the answer so it does not land in the middle of an animation, and four after it.

The Back test becomes a theory over three arrays: empty, the second style alone, and both styles. Its body is unchanged apart from the setup call, so the present case survives as the empty array and the other two ask the same of a user with saved looks. I take an int array parameter and write each InlineData as an explicit new int[]. An int array does not convert to an object array, so it arrives as a single argument, and the theory does not lean on the runner handling params in test methods.

Two assumptions still need confirming when the tests run. The first style must have at least one look, which is probably so since a style without looks would have nothing to browse; if it had none, the setup would fail on the index instead of passing quietly. The two seeded looks should also have different names. If they shared one, the name checks would both be met by the same row, and only the count would still tell the looks apart.

The header comment has to follow, because it says the setup can seed the saved data with a look, in the singular. I reword it to any number of looks, one per style index given. The comment inside the helper, which speaks of withLook and the second style, goes the same way: the rule moves above the method, where someone writing a new test will look for it. Nothing outside the tests needs to change, since the helper is private to the class.

@@ -4,7 +4,8 @@
  * QuestionHandler is fetched from the UI manager on each use, so it follows the live instance
  * after a restart. Tests answer by clicking buttons or calling OnButtonClicked, then advance
  * simulated time so animations finish before the next screen is checked. Returning users come from
- * _startReturningUser, which can seed the saved data with a look.
+ * _startReturningUser, which can seed the saved data with any number of looks, one per style
+ * index given.
  */
 using UnityEngine;
 using Xunit;
@@ -63,20 +64,36 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
-    static void _startReturningUser(bool withLook)
+    // Starts as a returning user with one saved look for each index given: look 0 of the style at
+    // that index. Without an index there is no saved look.
+    static void _startReturningUser(params int[] lookStyles)
     {
-        // The callback receives the user data; with withLook it adds look 0 of the second style.
+        // The callback receives the user data.
         App.StartReturningUser(data =>
         {
-            var style = DataManager.Instance.Styles.Styles[1];
-            if (withLook) data.NewLook(style, style.Looks[0]);
+            foreach (var index in lookStyles)
+            {
+                var style = DataManager.Instance.Styles.Styles[index];
+                data.NewLook(style, style.Looks[0]);
+            }
         });
+    }
+
+    // The upper-cased name of the look that _startReturningUser saves for a style index.
+    static string _seededLookName(int style)
+    {
+        return DataManager.Instance.Styles.Styles[style].Looks[0].LookName.ToUpper();
+    }
+
+    static LookBookElement[] _lookBookRows()
+    {
+        return UIManager.Instance.LookBook.Scroller.Content.GetComponentsInChildren<LookBookElement>();
     }
 
     [Fact]
     public void AnswerThatIsNotTakenKeepsTheQuestion()
     {
-        _startReturningUser(false);
+        _startReturningUser();
         var colour = UserData.Current.Data.GetActiveMannequin().SkinColour;
         var tone = new QuestionDataItem(DataManager.Instance.Questions.SkinTone, QuestionDataItem.QuestionType.Tone);
         // An unknown answer id returns false and leaves the mannequin's colour as the same
@@ -88,20 +105,20 @@
     [Fact]
     public void ReturningUserStartsANewLookOrContinuesASavedOne()
     {
-        _startReturningUser(false);
+        _startReturningUser();
         // With no saved look, Continue is disabled.
         Assert.False(UIManager.Instance.StartMenu.ContinueBtn.interactable);
         UIManager.Instance.StartMenu.StartNewLook();
         Assert.Equal("Questions Screen", App.Screen);
         Assert.Equal(DataManager.Instance.Questions.MakeoverStyle.Question, Handler.Question.text);
 
-        _startReturningUser(true);
+        _startReturningUser(1);
         Assert.True(UIManager.Instance.StartMenu.ContinueBtn.interactable);
         UIManager.Instance.StartMenu.ContinueLook();
         Assert.Equal("Look Book", App.Screen);
-        var row = Assert.Single(UIManager.Instance.LookBook.Scroller.Content.GetComponentsInChildren<LookBookElement>());
+        var row = Assert.Single(_lookBookRows());
         // The one row describes the saved look, starting with its upper-cased name.
-        Assert.StartsWith(DataManager.Instance.Styles.Styles[1].Looks[0].LookName.ToUpper(), row.Description.text);
+        Assert.StartsWith(_seededLookName(1), row.Description.text);
 
         // Back past the first question leaves the questions for the screen kept on the back stack.
         UIManager.Instance.LookBook.OnNewLook();
@@ -111,9 +128,44 @@
     }
 
     [Fact]
-    public void BackOnTheFirstQuestionWithNothingBehindKeepsTheQuestion()
+    public void LookBookListsEverySavedLook()
     {
-        _startReturningUser(false);
+        _startReturningUser(0, 1);
+        Assert.True(UIManager.Instance.StartMenu.ContinueBtn.interactable);
+        UIManager.Instance.StartMenu.ContinueLook();
+        Assert.Equal("Look Book", App.Screen);
+        // One row per saved look; the order of the rows is left open.
+        var rows = _lookBookRows();
+        Assert.Equal(2, rows.Length);
+        Assert.Contains(rows, r => r.Description.text.StartsWith(_seededLookName(0)));
+        Assert.Contains(rows, r => r.Description.text.StartsWith(_seededLookName(1)));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void NewLookFromTheLookBookLeadsOnToBrowsing()
+    {
+        _startReturningUser(0, 1);
+        UIManager.Instance.StartMenu.ContinueLook();
+        UIManager.Instance.LookBook.OnNewLook();
+        // The saved looks do not skip the style question.
+        Assert.Equal("Questions Screen", App.Screen);
+        Assert.Equal(DataManager.Instance.Questions.MakeoverStyle.Question, Handler.Question.text);
+        App.Run(4f);
+        Handler.OnButtonClicked(1);
+        App.Run(4f);
+        Assert.Equal("Browse Looks", App.Screen);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    // Saved looks make no difference here, so the same walk runs without any, with one and with two.
+    [Theory]
+    [InlineData(new int[] { })]
+    [InlineData(new int[] { 1 })]
+    [InlineData(new int[] { 0, 1 })]
+    public void BackOnTheFirstQuestionWithNothingBehindKeepsTheQuestion(int[] lookStyles)
+    {
+        _startReturningUser(lookStyles);
         UIManager.Instance.StartMenu.StartNewLook();
         App.Run(4f);
         // With nothing on the back stack, Back leaves the first question on screen, and answering
